When an item has been edited on the store PC since the cloud last saw it, any cloud edit to that item is queued as a conflict, even if the PC already holds exactly the values the cloud asks for. The manager is then asked to choose between two identical sides. Such an edit should settle as applied, with a detail saying nothing needed changing, and leave the item untouched. The same should hold when a manager picks the cloud's side of a queued conflict whose values have since been entered here. Real differences must still wait for the manager.

The decision to queue a conflict rests on one comparison: `product.Version != payload.BaseVersion`. If the numbers differ, the record becomes a conflict and its detail tells the manager that nothing was applied and to choose which to keep. The version says that something about the item changed, but not whether the change has anything to do with what the cloud is asking for. The values themselves are never compared.

The awkward case is an ordinary one. Someone raises a retail price to 120.00 at the counter, which takes the item from version 4 to version 5, and the owner makes the same change from the cloud against version 4. Today that gives a conflict reading "version 4, this PC has version 5", and both choices lead to 120.00. With a check of the values first, the record becomes `Applied` with the detail "This PC already held these values, so nothing was changed." If the cloud asks for 125.00 instead, the check fails and the same conflict with the same wording is queued as now.

The check belongs inside the mismatch branch, ahead of the conflict status. When the versions agree there is no conflict to avoid, so I leave that path alone. I could go further and merge edits that touch different fields, for instance a cloud rename over a local price change. That would write to an item the manager has edited without asking, which is a different policy from recognising that there is nothing to decide. I stop at the case where no write is needed at all.

The comparison has to respect how the payload works: a null title, variant, category, status or price means the cloud did not mention it. Only carried values are compared, so a change to the shelf location on this PC does not stop a matching price from settling. Every carried value must match, though. If the title agrees and one wholesale price does not, the whole edit stays a conflict. Text is compared exactly, so "Panadol" against "panadol" still goes to the manager, because a change of case may be precisely what was asked for. Prices compare as numbers, so 120.0 and 120.00 are equal.

Units need a little care. A price naming a unit the item does not have here cannot count as held, so the check looks for a unit with that id and matching prices, and fails when there is none. An edit that carries no values at all passes trivially, which I think is right, since there is nothing in it for a manager to weigh.

Settling a conflict has the same gap. A conflict may sit in the queue while somebody types the cloud's values into the item by hand. Choosing the cloud's side then calls `ApplyAsync` regardless and records that the change was applied on top of the edit made on this PC. That is a pointless update, and it probably raises the item's version again. With the check there, the status is still `ResolvedCloud`, the item is left alone, and the detail says this PC already held the cloud's values. The lookup that reports a missing item stays ahead of it.

I reuse `Applied` rather than introduce another outcome, because the sync service sends these results up to the cloud and a new word there would be a protocol change. The detail text is enough to tell the two situations apart. The check reads the item through `_catalog.GetAsync`, so a real conflict probably costs one more read when its local values are then captured; that seems a fair price for a path that should be rare.

Tests should pin a stale edit with identical values ending as applied with the item's version unchanged, and a stale edit with one differing price still ending as a conflict with its local snapshot. I would add a stale edit naming an unknown unit, which must remain a conflict, and a queued conflict resolved to the cloud's side both after the values were entered by hand and while they still differ, checking status, detail and item version each time.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>Applies an item edit from the cloud, or queues it as a conflict when this PC's
-    /// copy of the item changed after the cloud saw it.</summary>
+    /// copy of the item changed after the cloud saw it. A changed copy that already holds every
+    /// value the edit carries leaves nothing to choose between, so that edit settles as applied.</summary>
     private async Task ReceiveProductUpdateAsync(InboundChange record, Actor cloudActor, CancellationToken ct)
     {
         var payload = Read<ProductUpdatePayload>(record);
@@ -120,6 +121,12 @@
         record.Summary = Describe(payload, product.Units.ToDictionary(u => u.Id, u => u.Code));
         if (product.Version != payload.BaseVersion)
         {
+            if (await AlreadyHoldsAsync(cloudActor, payload, ct))
+            {
+                record.Status = InboundChangeStatus.Applied;
+                record.Detail = "This PC already held these values, so nothing was changed.";
+                return;
+            }
             record.Status = InboundChangeStatus.Conflict;
             record.Detail = $"Changed on this PC after the cloud saw it: the cloud's change was made on version "
                             + $"{payload.BaseVersion}, this PC has version {product.Version}. "
@@ -167,10 +174,18 @@
                                                              && x.TenantId == actor.TenantId, ct)
                               ?? throw new DomainException("cloud_change.item_gone",
                                   "The item is no longer in this store's catalogue.");
-                await ApplyAsync(actor, payload, product.Version, ct);
+                if (await AlreadyHoldsAsync(actor, payload, ct))
+                {
+                    record.Detail = $"Settled by {actor.StaffName}: this PC already held the cloud's "
+                                    + "values, so nothing was changed.";
+                }
+                else
+                {
+                    await ApplyAsync(actor, payload, product.Version, ct);
+                    record.Detail = $"Settled by {actor.StaffName}: the cloud's change was applied on top of "
+                                    + "the edit made on this PC.";
+                }
                 record.Status = InboundChangeStatus.ResolvedCloud;
-                record.Detail = $"Settled by {actor.StaffName}: the cloud's change was applied on top of "
-                                + "the edit made on this PC.";
             }
             else
             {
@@ -298,6 +313,32 @@
             product.Notes, p.Status ?? product.Status, expectedVersion, units), ct);
     }
 
+    /// <summary>Whether this PC's item already holds every value the cloud's edit carries. A value
+    /// the edit leaves out is not compared; a price for a unit the item does not have here never
+    /// counts as held.</summary>
+    private async Task<bool> AlreadyHoldsAsync(Actor actor, ProductUpdatePayload p, CancellationToken ct)
+    {
+        var product = await _catalog.GetAsync(actor, p.ProductId, ct);
+        if ((p.Title is not null && p.Title != product.Title)
+            || (p.Variant is not null && p.Variant != product.Variant)
+            || (p.Category is not null && p.Category != product.Category)
+            || (p.Status is not null && p.Status != product.Status))
+        {
+            return false;
+        }
+        foreach (var price in p.Prices ?? [])
+        {
+            bool held = product.Units.Any(u => u.Id == price.UnitId
+                && (price.Retail is null || price.Retail == u.RetailPrice)
+                && (price.Wholesale is null || price.Wholesale == u.WholesalePrice));
+            if (!held)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>The local item's name and price numbers with each unit's code - what a
     /// conflict compares against on both sides.</summary>
     private async Task<string> LocalValuesAsync(Actor actor, Guid productId, CancellationToken ct)
